The cutscene step that unlocks a journal friend is harder to follow than its small job deserves. ReadXml mixes walking the XML with deciding what each parameter means, its failure result sits apart from the error handling that leads to it, and the class restates a finish step that does nothing of its own. Please simplify this so that the meaning of each parameter can be read in one place and nothing redundant remains. Behaviour must stay as it is: same accepted parameters, same log texts, same return values, and comments that still match the code.

The step has two responsibilities: granting a friend entry in the journal, and picking up its parameters from the cutscene script. The first is a single call on the journal with _friendId. The second takes up far more room than it needs, because the switch that gives each parameter its meaning sits inside the read loop, nested in the error handling. Someone who wants to know which parameters this step understands has to read past the reader mechanics to find two cases and a default.

There are two smaller pieces of noise as well. The Finish override contains only base.Finish(), so it adds a documented method that says nothing about this step. And the catch block in ReadXml logs the failure, then leaves the method to run on to a separate return false at the bottom. That is correct, but the comment has to explain the fall-through, which suggests the result is in the wrong place.

I want to move the switch into a private method, ApplyParameter, that takes the name and value already read. The loop then reads a pair and hands it over, and the new method is the complete list of what the script can set. I put it next to UnlockJournalFriend, so the helper that uses the id and the one that sets it are neighbours. A dictionary of handlers keyed by element name is another possibility, but for two parameters it would bring more machinery than it saves, and the switch is already clear once it stands alone.

ApplyParameter should not catch anything or return a success flag. Convert.ToBoolean throws on text it does not accept, and today the catch in ReadXml deals with that. If the helper lets the exception pass upwards, the same catch still receives it. A Boolean result from the helper would create a second failure route for the same condition, and the message in e.Message would have to be carried across somehow. The comment beside the conversion speaks of the catch below, so it has to name ReadXml instead once it lives in another method.

The name and value variables must stay local to ReadXml, because the catch prints them with the "{0} {1}" format. If I read them inside the helper, the error handler would lose the pair that explains the failure. Passing them as arguments keeps the locals assigned before the helper runs, so a conversion error still reports exactly the element that caused it.

Take a friendid element whose text is f01. At present the pair is read, the switch assigns f01 to _friendId, and the loop goes on. Afterwards the pair is read the same way, ApplyParameter receives friendid and f01, and the field ends up with the same value. An unknown element named speed with text 3 logs "Unknown parameter: speed : 3" in both forms and does not count as a failure, since the default case only logs and breaks.

The failing case is more interesting. With donotwaitforfinish set to yes, Convert.ToBoolean throws a FormatException. Today the catch logs the exception message, then "donotwaitforfinish yes", and control runs on to return false. Under the new lines the exception leaves ApplyParameter, reaches the same catch, produces the same two log entries in the same order, and return false follows directly inside the handler. DoNotWaitForFinish is not assigned in either case, because the conversion throws before the assignment happens. An id applied by an earlier element also stays applied, as it does now.

Dropping the Finish override is safe because it only forwards. base.Finish() compiles today, so the base class has an implementation to inherit, and any call to Finish on this step resolves to that implementation with the same effect. ForceFinish is different: it is a separate override, and I leave it alone. The stage code creates this step through a parameterless constructor under the key "UnlockJournalFriend", and since I add no constructor and keep the class name, that registration goes on working unchanged.

The comment on _friendId says the friendid element in ReadXml is its only source. The assignment moves, so the comment should point to ApplyParameter and say that ReadXml calls it for each element. The remark that a missing element leaves null, which then goes to the journal unlock, remains true and worth keeping. I do not want to add a check for that here, because it would change what a script without an id does, and this work is only about structure.

A test should pin down the outcomes of ReadXml rather than the new helper: a friendid of f01 returns true and is the id later passed to the journal, an unrecognised element still returns true with its log line, and a donotwaitforfinish of yes returns false after logging the message and the offending pair. It is also worth checking that True and false are both accepted for that flag, since the conversion ignores case. How ReadXml is fed in a test probably depends on what the base class does with the reader first, so that still has to be checked.

@@ -17,8 +17,8 @@
     class ActionUnlockJournalFriend : ActionBase
     {
         /// <summary>
-        /// Set only by the friendid element in ReadXml. If the script omits it, it stays null and
-        /// null is passed to the journal unlock.
+        /// Set only by the friendid case in ApplyParameter, which ReadXml calls for each element. If
+        /// the script omits it, it stays null and null is passed to the journal unlock.
         /// </summary>
         private string _friendId;
 
@@ -34,14 +34,6 @@
             // Finishing straight after the unlock makes this an instant step with nothing to wait
             // for.
             Finish();
-        }
-
-        /// <summary>
-        /// 終了
-        /// </summary>
-        public override void Finish()
-        {
-            base.Finish();
         }
 
         /// <summary>
@@ -63,6 +55,29 @@
         private void UnlockJournalFriend()
         {
             MonoSingleton<GameController>.Instance.Journal.UnlockJournalFriend(_friendId);
+        }
+
+        /// <summary>
+        /// パラメータを反映する
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータの値</param>
+        private void ApplyParameter(string name, string value)
+        {
+            switch (name)
+            {
+                case "friendid":
+                    _friendId = value;
+                    break;
+                case "donotwaitforfinish":
+                    // Convert.ToBoolean accepts only "true" or "false" in any case. Other text
+                    // throws, and the catch in ReadXml turns that into a false return.
+                    DoNotWaitForFinish = Convert.ToBoolean(value);
+                    break;
+                default:
+                    Debug.LogFormat("Unknown parameter: {0} : {1}", name, value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -96,20 +111,7 @@
                     subtree.Read();
                     value = subtree.Value;
 
-                    switch (name)
-                    {
-                        case "friendid":
-                            _friendId = value;
-                            break;
-                        case "donotwaitforfinish":
-                            // Convert.ToBoolean accepts only "true" or "false" in any case. Other
-                            // text throws, and the catch below turns that into a false return.
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
-                            break;
-                        default:
-                            Debug.LogFormat("Unknown parameter: {0} : {1}", name, value);
-                            break;
-                    }
+                    ApplyParameter(name, value);
                 }
 
                 return true;
@@ -117,12 +119,11 @@
             catch (Exception e)
             {
                 // A parse failure logs the message and the last name/value pair that was read,
-                // then falls through to return false.
+                // then returns false.
                 Debug.LogError(e.Message);
                 Debug.LogErrorFormat("{0} {1}", name, value);
+                return false;
             }
-
-            return false;
         }
     }
 }
